A RawImage with split alpha can only be given a Texture2D base and its alpha. To show a live render texture there for a while, callers must write to the RawImage directly. That bypasses the paired update, and nothing remembers the earlier textures. Clearing through SetTexture also does nothing when a render texture is in place and no alpha is set.

Let callers show a render texture without split alpha, swap it for another, and then return to the textures that were there before. SetTexture must always replace a render texture, even with nulls, and end any pending return. Existing SetTexture calls must keep compiling.

The component is built around a pair: a base Texture2D in the RawImage and an alpha Texture2D in _AlphaTexture. SetTexture is the only method here that swaps both together, and its first parameter is a Texture2D, so a RenderTexture cannot go through it. The baseTexture getter does recognise the situation, with a branch for a texture that is not a Texture2D, but that branch is empty and the getter goes on to return the result of the as cast, which is null.

So anyone who wants a live preview in this image has to assign RawImage.texture themselves. That assignment says nothing about _AlphaTexture, which can still hold the alpha of the previous picture, and it skips the sequence SetTexture runs: the unref of the current alpha, the suppressed dirty callback, and the final UpdateAlphaMaterial(true). The caller also has to save both old textures to get back.

There is a real fault in SetTexture next to this gap. Its early return compares this.baseTexture with the argument, and this.baseTexture is null for a render texture. Suppose the RawImage holds a render texture and the alpha is null, and someone calls SetTexture(null, null) to clear it. Both comparisons are null against null, the method returns, and the render texture stays on screen. With the new condition, showsPair is false because the RawImage texture is neither null nor a Texture2D, so the early return is not taken and the RawImage texture becomes null.

I want showsPair to be narrow. Comparing the argument with RawImage.texture directly would look simpler, but baseTexture falls back to the base material's main texture when the RawImage is empty, and a call that passes that same texture is skipped today. Treating an empty RawImage as still showing the pair keeps that result. For a RawImage that holds a Texture2D or nothing, the decision to skip is exactly what it is now.

For the feature itself I could widen SetTexture to accept any Texture. That would let a render texture in, but it would leave the way back to each caller, and it would raise the question of what an alpha texture beside a render texture means. A pair of methods says it better: ShowRenderTexture puts the render texture in with a null alpha, and HideRenderTexture brings back what was there. SetTexture keeps its signature, which suits the rest of the program. BattleSceneFiller and the Deck scene refer to this class only as a component type, so they are unaffected.

Both new methods and SetTexture should run the same sequence, so I move the body after the early return into a private ApplyTextures that takes a Texture and a Texture2D. RenderTexture and Texture2D both fit the first parameter, and RawImage.texture accepts any Texture. The saved DisableMaterialDirtyCallback value is still put back afterwards, and _AlphaTexture is still assigned straight after it. The base class then sees no base texture and no alpha while a render texture is shown, and it probably drops to the plain material in that state. It has to cope with a null base already, because that is what the getter returns for a render texture today.

What gets remembered matters. I save RawImage.texture and not the baseTexture property, because the property may answer with the material's texture while the RawImage is empty. Saving the property would write the material's texture into the RawImage on the way back and quietly change the setup. With the raw value, an empty RawImage returns to empty and the material fallback applies again.

Take a card picture with its alpha as an example, followed by ShowRenderTexture(previewA), ShowRenderTexture(previewB) and HideRenderTexture(). The first call stores the card and its alpha, the second only swaps the render texture because _isRenderTextureShown is already set, and the last one returns the card with its alpha. If the second call saved again, the hide would bring back previewA with no alpha, so the save must happen only on the first. Repeating a call with the render texture already shown returns without work, which makes a call on every frame harmless.

The remaining cases follow from the same flag. A null render texture means hide, and hiding when nothing is shown does nothing. SetTexture forgets the remembered pair before its comparison, not after, since a destroyed render texture compares equal to null and could send the call into the early return with a stale pair still held. HideRenderTexture copies the two fields to locals before it forgets them, and OnDestroy forgets them so that the component does not hold on to textures.

One point needs checking in the base class. ApplyTextures calls UnrefCurrentAlphaTextureOnChange, and if the alpha came from a shared store, showing a render texture may release that alpha while I still hold a reference to it. Handing it back later is no different from a caller reading alphaTexture and passing it to SetTexture afterwards, but the reference counting should be confirmed for that route. The remembered fields are also not serialised with the scene, so saving and reopening the scene in the editor while a render texture is shown loses the way back.

Tests should pin down the card, previewA, previewB and hide sequence, including the alpha, and the same round trip starting from an empty RawImage. They should check that SetTexture(null, null) clears a render texture, whether it came through ShowRenderTexture or by direct assignment. They should also check that a hide after SetTexture leaves the new pair alone, and that SetTexture with the current pair still skips the update.

@@ -3,6 +3,8 @@
  * The base texture is read from the RawImage, falling back to the base material's main texture.
  * SetTexture is the way to swap both textures together: it assigns them, then asks the base class
  * to rebuild its pair info and alpha material.
+ * ShowRenderTexture puts a render texture in place of the pair for a while, and HideRenderTexture
+ * brings the pair back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +36,18 @@
         [SerializeField]
         private Texture2D _AlphaTexture;
 
+        // Set while a render texture stands in for the pair. The two fields below then hold what the
+        // RawImage and the alpha field had before it.
+        private bool _isRenderTextureShown;
+        private Texture _hiddenBaseTexture;
+        private Texture2D _hiddenAlphaTexture;
+
         public override Texture2D baseTexture {
             get {
                 if (RawImage.texture != null)
                 {
-                    if(!(RawImage.texture is Texture2D))
-                    {
-                        //RawImageのtextureにRenderTextureが入っている場合
-                    }
-                    // The as cast yields null when the texture is not a Texture2D.
+                    // The as cast yields null when the texture is not a Texture2D. A render texture
+                    // is such a case: it has no split alpha, so there is no base texture to pair.
                     return RawImage.texture as Texture2D;
                 }
                 else if(baseMaterial != null && baseMaterial.mainTexture != null) {
@@ -69,19 +74,70 @@
         }
 
         public void SetTexture(Texture2D baseTexture, Texture2D alphaTexture) {
+            // The new pair takes over, so there is nothing left for HideRenderTexture to bring back.
+            ForgetHiddenPair();
+
             // Skips all work, including the unref and material update, when both textures are
-            // already set.
-            if (this.baseTexture == baseTexture && this.alphaTexture == alphaTexture) {
+            // already set. A render texture reads as a null baseTexture and must not count as set.
+            bool showsPair = RawImage.texture == null || RawImage.texture is Texture2D;
+            if (showsPair && this.baseTexture == baseTexture && this.alphaTexture == alphaTexture) {
                 return;
             }
 
+            ApplyTextures(baseTexture, alphaTexture);
+        }
+
+        /// <summary>
+        /// Shows a render texture, without split alpha, in place of the current pair. A further call
+        /// swaps the render texture and keeps the pair; null is the same as HideRenderTexture.
+        /// </summary>
+        public void ShowRenderTexture(RenderTexture renderTexture) {
+            if (renderTexture == null) {
+                HideRenderTexture();
+                return;
+            }
+
+            if (!_isRenderTextureShown) {
+                // The RawImage's own texture, not baseTexture, which may come from the material.
+                _hiddenBaseTexture = RawImage.texture;
+                _hiddenAlphaTexture = _AlphaTexture;
+                _isRenderTextureShown = true;
+            }
+            else if (RawImage.texture == renderTexture) {
+                return;
+            }
+
+            ApplyTextures(renderTexture, null);
+        }
+
+        /// <summary>
+        /// Brings back the textures that ShowRenderTexture replaced. Does nothing if none are held.
+        /// </summary>
+        public void HideRenderTexture() {
+            if (!_isRenderTextureShown) {
+                return;
+            }
+
+            Texture hiddenBase = _hiddenBaseTexture;
+            Texture2D hiddenAlpha = _hiddenAlphaTexture;
+            ForgetHiddenPair();
+            ApplyTextures(hiddenBase, hiddenAlpha);
+        }
+
+        private void ForgetHiddenPair() {
+            _isRenderTextureShown = false;
+            _hiddenBaseTexture = null;
+            _hiddenAlphaTexture = null;
+        }
+
+        private void ApplyTextures(Texture texture, Texture2D alphaTexture) {
             UnrefCurrentAlphaTextureOnChange();
 
             // The previous flag value is restored rather than set to false, so an outer caller's
             // setting survives.
             bool prev = DisableMaterialDirtyCallback;
             DisableMaterialDirtyCallback = true;
-            RawImage.texture = baseTexture;
+            RawImage.texture = texture;
             DisableMaterialDirtyCallback = prev;
             _AlphaTexture = alphaTexture;
 
@@ -91,6 +147,7 @@
         }
 
         protected override void OnDestroy() {
+            ForgetHiddenPair();
             _AlphaTexture = null;
             base.OnDestroy();
         }
